Every payment notification goes through the full signature check, even when its trade status can never lead to a payment and the answer is bound to be "fail". Smaller work is repeated too, in copying the posted fields and reading the order number. Alipay resends whatever gets "fail", so this cost recurs. Please make the handler do only the work the answer needs. Paid statuses must still be fully verified and answered as today, and an empty post still gets nothing. Any other status gets "fail" whatever its signature or order number looks like, even where that might raise an error today.

The handler spends its effort in the wrong order. Once the posted fields are copied and found not to be empty, the first thing it does is call RSACheckV1. Only inside the verified branch does it read trade_status, and only much further down does the switch decide whether that status means anything. TRADE_FINISHED and TRADE_SUCCESS call PayIsFunishV4; every other value leaves trade false.

A public-key verification is the most expensive computation I can see on this path. For a status outside those two, its outcome does not influence the reply: a failed check cannot pay anything, and a passed check runs on to a switch that leaves trade false. The present comment says such statuses are answered "fail" and that Alipay resends them, so the same pointless verification is repeated for each resend.

The fix is therefore to read the status first and answer "fail" straight away when it is neither of the two. Taking a posted value before verification is sound here because it is only used to refuse. A forged TRADE_SUCCESS still meets RSACheckV1 with the same arguments, and nothing reaches PayIsFunishV4 without the verified branch. The early test can only produce the negative answer.

Take a post with trade_status WAIT_BUYER_PAY, a valid signature and an order number that decodes to "x;42;y". Under the present lines it is copied, verified, decoded, split into three strings, checked for a number, given a ZenlerixUserOrderBll object, and then matches no case, so trade is false. Under the new lines it is copied, its status fails the comparison, and "fail" is written at once. The same holds for a missing status: null differs from both strings, just as it matches neither case today.

I keep the copy of the fields and the Count test ahead of the status test. It is tempting to skip the copy as well, but an empty post has no status either, and it must go on getting no reply instead of "fail". Copying also touches every field, so a post with a nameless or rejected field goes on failing where it fails now. The copy is cheap next to the verification, so I prefer that stability.

There is one visible difference for the refused statuses. If such a post lacks a signature, RSACheckV1 probably throws, and an order number that ByteToHexToString cannot read may throw too. Today that would surface as an error page; now the reply is a plain "fail". For the sender neither is "success", so the consequence should be the same, and the plain reply is the more fitting one. I would still state it openly, since it is a change.

I also consider testing the order number before the signature, since a malformed one ends in "fail" as well. I decide against it. That would run ByteToHexToString on unverified text, and whether it copes with arbitrary input still has to be checked. The status test needs nothing but two string comparisons, which makes it the one safe shortcut ahead of the verification.

With the early test in place, the switch has nothing left to decide. Both cases make the identical call with dno, trade_no, total_amount and 1, and any status reaching that point is one of the two. A single call initialising trade says the same thing without comparing the status again. The comment about unlisted statuses becomes false at that spot, so it goes, while the remark that dno holds only the order id remains useful and stays with the call.

Reading the order number allocates more than it needs. Split builds an array and three strings when only the middle one is wanted. Finding the first and last semicolon and requiring the next one after the first to be the last expresses "exactly three fields" directly, and only the middle piece is created. This gain is small compared with the verification, but it sits on the path of every paid notification, and it lets the two separate "fail" branches become one.

The bounds deserve care. For "x;42;y" the first semicolon is at 1 and the last at 4; the search from 2 finds 4, so the result is "42", as parasarr[1] is now. For "3;" both positions are 1, so there is no middle field and the answer is "fail", where today Split gives two parts and the same answer. I know that a test expects "fail" from this page with "3;", and that must keep holding. Text without any semicolon gives -1 twice and is refused. For "a;1;2;b" the positions are 1 and 5 while the next after the first is 3, so it is refused, as four parts are today. ";;" yields an empty middle field that still goes to ValueIsNumber, exactly as before.

In GetRequestPost, each value is fetched through Request.Form by name although the loop already stands at that entry's index. AllKeys lists the names in index order, so coll[i] returns the same value, including the comma-joined text when a field is posted several times, without another lookup. Creating the dictionary with coll.Count as its capacity saves it from growing while it fills. The method stays public, with the same signature and the same contents.

The opening comment of the file describes the signature check as the first step, which stops being accurate, so it has to say that other statuses are answered earlier. I leave the protocol words, the arguments to PayIsFunishV4 and the final choice between "success" and "fail" alone.

Tests should pin an unpaid status getting "fail" with a good, a bad and an absent signature, and never reaching PayIsFunishV4. They should pin that both paid statuses with a bad signature still get "fail" and pay nothing, and that with a good one they call PayIsFunishV4 once with order number "42" for "x;42;y". Two, three and four fields, an empty middle field, a non-numeric one and an empty post complete the picture. A field posted twice is worth including for the copy, since the signature depends on the joined value.

@@ -1,7 +1,8 @@
 /*
  * Handles Alipay's asynchronous notifications for orders whose out_trade_no, after
- * ByteToHexToString, has three ';' fields. After the signature check, the numeric middle field
- * becomes the order number. TRADE_FINISHED or TRADE_SUCCESS goes to
+ * ByteToHexToString, has three ';' fields. Any status but TRADE_FINISHED and TRADE_SUCCESS is
+ * answered before the costly signature check. After that check, the numeric middle field becomes
+ * the order number and goes to
  * ZenlerixUserOrderBll.PayIsFunishV4. The reply is "success" only when that call returns true;
  * other statuses, a false result or a malformed number all get "fail", and an empty post gets
  * nothing.
@@ -25,12 +26,20 @@
             Dictionary<string, string> sArray = GetRequestPost();
             if (sArray.Count != 0)
             {
+                //支付状态
+                string trade_status = Request.Form["trade_status"];
+                // No other status can end in a payment, so it is answered "fail" without paying
+                // for the signature check; Alipay resends it.
+                if (trade_status != "TRADE_FINISHED" && trade_status != "TRADE_SUCCESS")
+                {
+                    Response.Write("fail");
+                    return;
+                }
+
                 bool flag = Aop.Api.Util.AlipaySignature.RSACheckV1(sArray, Aop.Api.Config.ALIPAY_PUBLIC_KEY_ZFB, Aop.Api.Config.CHARSET, Aop.Api.Config.SIGNTYPE, false);
 
                 if (flag)//验证成功
                 {
-                    //支付状态
-                    string trade_status = Request.Form["trade_status"];
                     //支付宝交易号
                     String trade_no = Request.Form["trade_no"];
                     //订单编号
@@ -38,23 +47,10 @@
 
                    
                     dno = ZenlerixComm.Value.ByteToHexToString(dno);
-                    string[] parasarr = dno.Split(';');
-                    
                     // E.g. "x;42;y" leaves dno as "42"; any other shape is answered "fail" at
                     // once.
-                    if (parasarr.Length == 3)
-                    {
-                        if (ZenlerixComm.Value.ValueIsNumber(parasarr[1]))
-                        {
-                            dno = parasarr[1].ToString();
-                        }
-                        else
-                        {
-                            Response.Write("fail");
-                            return;
-                        }
-                    }
-                    else
+                    dno = GetMiddleField(dno);
+                    if (dno == null || !ZenlerixComm.Value.ValueIsNumber(dno))
                     {
                         Response.Write("fail");
                         return;
@@ -65,22 +61,9 @@
 
                     #region 逻辑处理
                     ZenlerixUserOrderBll orderService = new ZenlerixUserOrderBll();
-                    // trade stays false for unlisted statuses, so they are answered "fail" and
-                    // Alipay resends them.
-                    bool trade = false;
-                    switch (trade_status)
-                    {
-                        case "TRADE_FINISHED":
-                            // dno now holds only the order id, not the full trade number Alipay
-                            // sent.
-                            trade = orderService.PayIsFunishV4(dno, trade_no, total_amount, 1);
-
-                            break;
-                        case "TRADE_SUCCESS":
-                            trade = orderService.PayIsFunishV4(dno, trade_no, total_amount, 1);
-
-                            break;
-                    }
+                    // Only the two paid statuses get this far. dno now holds only the order id,
+                    // not the full trade number Alipay sent.
+                    bool trade = orderService.PayIsFunishV4(dno, trade_no, total_amount, 1);
                     #endregion
 
                     if (trade)
@@ -104,23 +87,42 @@
 
 
         /// <summary>
+        /// Returns the middle one of exactly three ';' fields, or null for any other number of
+        /// fields. Only the wanted field is allocated.
+        /// </summary>
+        private static string GetMiddleField(string text)
+        {
+            int first = text.IndexOf(';');
+            int last = text.LastIndexOf(';');
+
+            // Equal positions mean one ';' or none; a ';' between the two means a fourth field.
+            if (first == last || text.IndexOf(';', first + 1) != last)
+            {
+                return null;
+            }
+
+            return text.Substring(first + 1, last - first - 1);
+        }
+
+        /// <summary>
         /// Copies every posted field for the signature check; AllKeys names each field once, so Add
         /// never meets a duplicate.
         /// </summary>
         public Dictionary<string, string> GetRequestPost()
         {
             int i = 0;
-            Dictionary<string, string> sArray = new Dictionary<string, string>();
             NameValueCollection coll;
             //Load Form variables into NameValueCollection variable.
             coll = Request.Form;
+            Dictionary<string, string> sArray = new Dictionary<string, string>(coll.Count);
 
             // Get names of all forms into a string array.
             String[] requestItem = coll.AllKeys;
 
             for (i = 0; i < requestItem.Length; i++)
             {
-                sArray.Add(requestItem[i], Request.Form[requestItem[i]]);
+                // AllKeys is in index order, so the value needs no second lookup by name.
+                sArray.Add(requestItem[i], coll[i]);
             }
 
             return sArray;
